The exam countdown gives no warning before it ends. When a paper's time runs out, the answers are handed in at once, and the candidate may never have looked at the clock. Candidates should get a short, unobtrusive reminder when the remaining time passes ten, five and one minute. The reminder should say how many questions are still unanswered and must not interrupt answering. It should fire only once per mark, even for a continued paper that resumes late. It should not fire at all for a mark the whole paper is shorter than.

Right now timer_Tick does very little each second. It moves dtBalance back one second, writes it to lblTimeBalance as HH:mm:ss and compares _useTotalSecond with _papertotalSecond. When the limit is reached it stops the timer and calls SumitExam. Otherwise it increments _useTotalSecond. Nothing between the first tick and the last tells the candidate that the end is coming. The only sign is the digits in the time label. The first strong signal is the completion dialog that SumitExam opens after everything is already scored and, for op types 0 and 3, saved through dalHelper.SubmitPaper. For a timed exam simulation that is a real gap. A candidate absorbed in one question can lose the last unanswered ones without noticing.

The natural place to decide whether to warn is timer_Tick itself, right after the increment. At that point _papertotalSecond minus _useTotalSecond is the number of seconds left. If dtBalance starts at the total minus the used seconds, which is probably how the form sets it up, this figure matches the label after its decrement. For a 3600-second paper, the tick that raises _useTotalSecond to 3300 leaves 300 seconds, and the label probably reads 00:05:00 at that moment. The submitting tick returns before the increment, so it never reaches the check. That is correct, because there is nothing left to warn about.

The marks are a small static array of remaining seconds: 600, 300 and 60, ordered from the largest down. Each is a whole number of minutes. A field, _lastReminderSecond, holds the smallest mark already announced. It starts at int.MaxValue so that every mark is initially pending. On each tick, CheckTimeReminder walks the array and keeps the last mark that the remaining time has reached and that is still below _lastReminderSecond. Because the array is descending, this is the smallest such mark. If it finds one, it records it as announced and shows the reminder.

Choosing the smallest reached mark, rather than every mark passed, matters for continued papers. Callers open the form with op type 3 when a paper is resumed, so _useTotalSecond may already be close to the total on the first tick. Take a resume with 40 seconds left. Under the present code nothing happens and the paper is submitted 41 ticks later. With the new logic, the first tick finds 600, 300 and 60 all reached. It keeps 60, shows a single reminder and sets _lastReminderSecond to 60. After that nothing else can qualify. The candidate gets one reminder, not three stacked on top of each other.

The second edge is a paper shorter than a mark. If the whole paper lasts 240 seconds, the 600 and 300 marks are reached on the very first tick. A "less than ten minutes" warning at the start of a four-minute paper is noise. So any mark not below _papertotalSecond is skipped. In that example only the 60 mark is announced, when 60 seconds remain. A remaining time of zero or less returns straight away, so a reminder can never appear at the instant of submission.

The reminder text gives the actual time left rather than the mark. Whole minutes are used when at least 60 seconds remain, and seconds otherwise. This keeps the 40-second resume honest: it says 39 秒, not "1 分钟". The text also counts unanswered rows with the same RESULT IS NULL filter that btnSumit_Click already uses, because the useful question for the candidate is what is still open. With 3600 seconds, 300 left and 12 unanswered rows, the message reads 距离自动交卷还剩 5 分钟，还有 12 道题未作答. With no unanswered rows, the second clause is left out. Truncating to whole minutes means a resume with 250 seconds left says 4 分钟. That errs on the side of urgency, which is acceptable for a warning.

How to show it is the main design decision. The file already uses KryptonMessageBox for the early-submission question. A modal box from a timer tick is a poor fit, though. The WinForms timer keeps ticking inside a modal loop, so the clock runs on while the box holds focus. If the candidate leaves it open, SumitExam and its completion dialog would open on top of it. A balloon ToolTip anchored under lblTimeBalance avoids all of this. It is non-modal, it vanishes on its own after TimeReminderDuration milliseconds, and the candidate can keep typing. ToolTip is plain System.Windows.Forms and works with any Control. lblTimeBalance already has Text and Refresh called on it, so Height and the IWin32Window overload of Show are available.

The tooltip is created lazily on the first reminder. Most exams that end by hand never need it. When the form is not visible or is minimised, the balloon would appear in an odd place or nowhere, so nothing is shown. The mark still counts as announced, and the next mark is the next chance to show something. Before each Show, the previous balloon is hidden so two reminders never overlap.

Cleanup has three triggers. SumitExam stops the timer and now also calls HideTimeReminder straight away, so a balloon cannot sit over the completion dialog or over review mode. btnSumit_Click hides it before asking for confirmation, for the same reason. If the form is closed without submitting, a FormClosed handler, subscribed when the tooltip is created and unsubscribed when it is released, disposes it. HideTimeReminder does nothing when no tooltip exists. Calling it from both SumitExam and the close path is therefore harmless, as is calling it when no reminder was ever due.

A failure anywhere in the reminder path must never stop the exam clock. An exception escaping timer_Tick would take the form down in the middle of an exam. The call therefore sits in a try with an empty catch, the way this file already guards its event handlers. The increment happens before that call, so the used-seconds counter advances even if a reminder fails.

I am deliberately not changing how time is counted, when submission fires, the early-submission wording in btnSumit_Click, or what SumitExam scores and saves. Only op types 0 and 3 save results, and that stays. Op type 2 is the review mode, where the timer is stopped, so no reminder can appear there. The SumitExam summary, the timer_Tick summary and the header comment each gain a sentence about reminders. The btnSumit_Click summary mentions the hidden balloon. No existing statement becomes false.

A test should pin down the mark selection rather than the balloon, since that is where the logic is. For a 3600-second paper, stepping the remaining time from 601 down to 1 should produce announcements at exactly 600, 300 and 60. For the same paper starting at 40 seconds left, there should be a single announcement on the first tick and none after. For a 240-second paper, only the 60 mark should be announced. With all rows answered, the text should have no unanswered clause. With twelve open, it should mention 12. The constructor calls that the program makes with op types 0 and 3 keep working unchanged, because no signature moves. The new members are private and do not clash with anything that the form's other partial files are known to call.

One remaining uncertainty is the type of _papertotalSecond. It is compared and subtracted with _useTotalSecond, so it is almost certainly int like the counter. The int parameter of CheckTimeReminder relies on that, and it still has to be checked against the declaration. Apart from that, the change is confined to the timed part of the form and serves the single purpose of warning the candidate before the automatic hand-in.

@@ -1,6 +1,8 @@
 /*
  * Runs the timed part of a simulated exam form. A one-second tick counts the remaining time down
- * and submits once the used seconds reach the paper's total. Each change to a subject row
+ * and submits once the used seconds reach the paper's total. Before that, a balloon under the
+ * remaining time warns once as each reminder mark is reached and names how many questions are
+ * still unanswered. Each change to a subject row
  * refreshes the answered and unanswered counters and recolours that question's link cell in its
  * index grid. Submission scores every row through the subject panel, sums the per-row cost as the
  * score and saves it for op types 0 and 3. The form then shows answers directly or, for op type 0,
@@ -23,6 +25,25 @@
 	public partial class frmSimulationExam : Form {
 
 		/// <summary>
+		/// Remaining seconds at which the candidate is reminded of the automatic submission, from
+		/// the largest to the smallest. Each is a whole number of minutes.
+		/// </summary>
+		private static readonly int[] TimeReminderSeconds = new int[] { 600, 300, 60 };
+
+		/// <summary>
+		/// How long, in milliseconds, a reminder balloon stays up.
+		/// </summary>
+		private const int TimeReminderDuration = 8000;
+
+		/// <summary>
+		/// The smallest mark already announced. It starts above every mark, so a mark is announced
+		/// only while it is smaller than this value.
+		/// </summary>
+		private int _lastReminderSecond = int.MaxValue;
+
+		private ToolTip _timeReminderTip;
+
+		/// <summary>
 		/// Reacts only to a button becoming checked. It shows the first subject row whose question
 		/// type equals the button's Tag. Because curr grows once per row, it always equals the row
 		/// index i. If no row matches, nothing is shown, and any exception is swallowed.
@@ -112,7 +133,9 @@
 
 		/// <summary>
 		/// The displayed balance drops before the limit check. Submission fires on the tick where
-		/// _useTotalSecond already equals the total, so the counter never passes the total.
+		/// _useTotalSecond already equals the total, so the counter never passes the total. On
+		/// every other tick the seconds left after the increment are checked against the reminder
+		/// marks; a failing reminder never stops the countdown.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e) {
 			this.dtBalance = this.dtBalance.AddSeconds(-1);
@@ -127,6 +150,11 @@
 			}
 
 			this._useTotalSecond++;
+
+			try {
+				CheckTimeReminder(this._papertotalSecond - this._useTotalSecond);
+			}
+			catch { }
 		}
 
 
@@ -134,14 +162,89 @@
 
 		}
 
+		/// <summary>
+		/// Announces the smallest mark that the remaining time has reached and that is still below
+		/// the last one announced, so a paper continued with 40 seconds left gets one reminder
+		/// rather than three. Marks not below the paper's total are skipped, because the whole
+		/// paper is already that short.
+		/// </summary>
+		private void CheckTimeReminder(int remainingSecond) {
+			if(remainingSecond <= 0) {
+				return;
+			}
+			int mark = -1;
+			foreach(int reminderSecond in TimeReminderSeconds) {
+				if(reminderSecond >= this._papertotalSecond) {
+					continue;
+				}
+				if(remainingSecond <= reminderSecond && reminderSecond < this._lastReminderSecond) {
+					mark = reminderSecond;
+				}
+			}
+			if(mark < 0) {
+				return;
+			}
+			this._lastReminderSecond = mark;
+
+			string remainText = remainingSecond >= 60
+				? (remainingSecond / 60).ToString() + " 分钟"
+				: remainingSecond.ToString() + " 秒";
+			string text = "距离自动交卷还剩 " + remainText;
+			int undoCount = this.tblsubjects.Select(SubjectTable.RESULT + " IS NULL").Length;
+			if(undoCount > 0) {
+				text += "，还有 " + undoCount.ToString() + " 道题未作答";
+			}
+			ShowTimeReminder(text);
+		}
+
+		/// <summary>
+		/// Shows the reminder as a balloon under the remaining time so the candidate can keep
+		/// answering; a modal box would hold focus while the clock keeps running. Nothing is shown
+		/// while the form is minimised or hidden, but the mark still counts as announced.
+		/// </summary>
+		private void ShowTimeReminder(string text) {
+			if(!this.Visible || this.WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			if(this._timeReminderTip == null) {
+				this._timeReminderTip = new ToolTip();
+				this._timeReminderTip.IsBalloon = true;
+				this._timeReminderTip.ToolTipIcon = ToolTipIcon.Warning;
+				this._timeReminderTip.ToolTipTitle = "提示";
+				this.FormClosed += new FormClosedEventHandler(TimeReminder_FormClosed);
+			}
+			this._timeReminderTip.Hide(this.lblTimeBalance);
+			this._timeReminderTip.Show(text, this.lblTimeBalance, 0, this.lblTimeBalance.Height, TimeReminderDuration);
+		}
+
+		private void TimeReminder_FormClosed(object sender, FormClosedEventArgs e) {
+			HideTimeReminder();
+		}
+
+		/// <summary>
+		/// Takes down the reminder balloon, if one was ever created, and releases it.
+		/// </summary>
+		private void HideTimeReminder() {
+			if(this._timeReminderTip == null) {
+				return;
+			}
+			this.FormClosed -= new FormClosedEventHandler(TimeReminder_FormClosed);
+			this._timeReminderTip.Hide(this.lblTimeBalance);
+			this._timeReminderTip.Dispose();
+			this._timeReminderTip = null;
+		}
+
 
 		/// <summary>
 		/// The two result columns are added only when missing, so a repeated submit reuses them.
+		/// Any reminder balloon is taken down first so it does not cover the completion dialog or
+		/// the review.
 		/// </summary>
 		private void SumitExam() {
 			if(this.timer != null) {
 				this.timer.Enabled = false;
 			}
+			HideTimeReminder();
 			if(this.tblsubjects.Columns.Contains(SubjectTable.ANSWERISCORRECT) == false) {
 				this.tblsubjects.Columns.Add(SubjectTable.ANSWERISCORRECT, typeof(bool));
 			}
@@ -256,10 +359,12 @@
 
 		/// <summary>
 		/// Asks for confirmation only when some row is still unanswered. Any exception from
-		/// submitting shows a failure message.
+		/// submitting shows a failure message. A reminder balloon still showing is taken down
+		/// first so it does not sit over the confirmation.
 		/// </summary>
 		private void btnSumit_Click(object sender, EventArgs e) {
 			try {
+				HideTimeReminder();
 				if(this.tblsubjects.Select(SubjectTable.RESULT + " IS NULL").Length > 0) {
 					if(KryptonMessageBox.Show("您的试卷还没有作答完毕，确定提前交卷吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
 						return;
